cardScrollReflash, which lays out the lineup screen, is hard to maintain. The steps that move a card under its slot are written out four times, once each for batters, pitchers, staff and cheer. The batter and pitcher label rules are spelled out in nested branches that repeat nearly identical text building. The staff tab also keeps a count that nothing uses. Rewrite this part so that each rule is stated once and the tab code reads as a short outline. Every card position, label text, colour and text key must stay exactly as it is today.

The layout in cardScrollReflash mixes three concerns inside its loops: finding the card object for a slot, moving that object under the slot background, and deciding what the slot label says. The batter and pitcher branches each carry their own full version of these, and the staff branch its own version of the first two, so the shape of the method, which should be "for each slot, place the card and write the label", is buried under detail.

The placement steps are the plainest repetition. For batters, pitchers, staff and cheer, the code hides the object, takes its transform, sets the parent to an entry of m_pCardBG, sets localScale to Vector3.one and localPosition to Vector3.zero, and shows the object again. Only the card and the slot differ. The reason for hiding the card first is explained only in the batter branch, so someone changing the cheer branch has no hint that the order matters.

The labels have a subtler problem. In the batter branch, both the red case and the normal case build the same string: new_player_position13 filled with i+1 and a line break followed by the position name. The only difference is the "[ff0000]" prefix. Because the string is built in two different styles, one through local variables and one nested inline, I have to compare them piece by piece to be sure they agree. Anyone changing the wording has to change both.

The pitcher branch has six assignments for three roles, each role with a text key for a matching position1 and another for a mismatch. It also restates the slot ranges with its own tests, i < 5 and i == 9, although the comment there says the slots follow getPitPosition. The role codes 10, 12 and 11 in the position1 tests are the same codes that method hands out, so the screen and the mapping can drift apart if one is changed alone.

I want one method that places a card, one that returns the text for a batter slot, and one that returns the text for a pitcher slot. The loops then keep only the table lookup, the placement call and the label assignment. I prefer methods that return a string over methods that write to the label themselves, because the assignment to m_pCardLabel stays in the loop, where it is clear which row of labels belongs to which tab.

An alternative is to fold all three tabs into a single loop over a common card type. I reject it because the tables hold different types, BatterInfo, PitcherInfo, StaffInfo and CheerInfo, and the rules differ: staff and cheer entries are skipped unless Index is above 0, while batters and pitchers are always placed. A common loop would need switches for each of those differences and would end up harder to read than the branches it replaces.

The placement method takes the GameObject rather than the serial number. That keeps the GetMyTeamObject call in each loop with the argument it gets today, and the new method needs to know nothing about how cards are identified. The second parameter is a Transform, which is what the m_pCardBG entries already serve as when they are assigned to parent. The sequence inside stays hide, reparent, scale, offset, show, and the explanation for hiding moves there so it covers all four uses.

For batters, take slot index 2 with currentPosition 6 and position1 4. Today the code sees that 6 is neither 1 nor 4, looks up index 5 of new_player_position1, puts it after a line break, fills new_player_position13 with 3 and that name, and adds "[ff0000]" in front. The new method builds the same string from the same two lookups, then applies the same condition and returns it with the same prefix. If position1 is 6 instead, both versions give the plain string.

The exemption for currentPosition 1 has to survive exactly. A batter with currentPosition 1 and position1 4 is shown without red today, and I keep both comparisons joined by the same "and". Slots 9 to 14 go to TeamManagerment_text12 before any position lookup happens, as they do now, so a bench batter's currentPosition never reaches the string list from this method.

For pitchers, take slot index 7 with position1 10. Today the slot is neither below 5 nor equal to 9, so the last branch applies; 10 is not 11, so the label is TeamManagerment_text18 followed by a line break and RP. In the new method the slot's role is 11, the comparison with 10 fails, and the same key and suffix come out. Slot index 9 with position1 12 gives TeamManagerment_text15 and CP in both versions.

Asking getPitPosition for the role is safe for the whole loop. The slots run from 0 to 9; the first five map to 10, those up to 8 map to 11 and slot 9 maps to 12, which matches the current tests. Only the starter texts take the slot number as an argument, i+1, and the other two roles call GetStringWithKey with the key alone. I keep that split, since passing an extra argument to those keys might change how they are formatted.

The local _nCardCount goes as well. It starts at 0, is incremented when a staff or cheer card is placed, and no decision or text depends on it. Leaving it would mean the staff and cheer branches still carry a second statement that suggests a purpose they do not have. The number shown on the staff tab comes from the m_HaveList count, so dropping the local changes nothing on screen.

cardScrollReflash keeps its name and takes no arguments, so the lineup change code that calls it as this.cardScrollReflash() is unaffected. The new methods are private, and since the class is partial, their names have to be free in the other parts; that is probably so, but it still has to be checked. Nothing here touches the request fields or what goes to the server.

A useful test would pin the label strings around the boundaries: batter slots 8 and 9, a batter with currentPosition 1, one playing away from position1, and pitcher slots 4, 5, 8 and 9, each with a matching and a mismatching position1. For placement, it should check that after a refresh every card is active, has its slot background as parent, and sits at unit scale and zero offset, and that an empty staff slot gets no card. Since the results are meant to be identical, such checks should hold both before and after the rewrite.

@@ -35,11 +35,37 @@
 
 	}
 
+	// Moves a card object under a slot background with unit scale and zero offset. The card is
+	// hidden while it moves, which keeps it from appearing at its old place.
+	private void PlaceCardInSlot ( GameObject _card, Transform _slot )
+	{
+		_card.SetActive(false);
+		Transform _transform = _card.transform;
+		_transform.parent = _slot;
+		_transform.localScale = Vector3.one;
+		_transform.localPosition = Vector3.zero;
+		_card.SetActive(true);
+	}
+
+	// Returns the label of a batter slot. Slots 0 to 8 are the batting order and get "order +
+	// position" text, in red when the current position is neither 1 nor the batter's own
+	// position1. Slots 9 to 14 all get the same TeamManagerment_text12 label.
+	private string getBatterSlotText ( int nSlot, BatterInfo info )
+	{
+		if(nSlot > 8)
+			return m_BpText.GetStringWithKey("TeamManagerment_text12");
+
+		// currentPosition is 1-based, hence the -1 when it indexes the string list.
+		string _strName = string.Format("\n{0}", m_BpText.GetStringIndexWithKey("new_player_position1", info.currentPosition - 1));
+		string _strText = m_BpText.GetStringWithKey("new_player_position13",new object[]{nSlot+1,_strName});
+		if( info.currentPosition != 1 && info.currentPosition != info.position1)
+			return string.Format("[ff0000]{0}",_strText);
+		return _strText;
+	}
+
 	// 현재 라인업 선수카드 생성
 	private void cardScrollReflash ()
 	{
-		// Counts the staff and cheer cards placed on the staff tab; the other tabs leave it at 0.
-		int _nCardCount = 0;
 		bool[] bSetDeck = new bool[2];
 
 		// The deck labels are compared before SetDeckTextReflashed runs, so bSetDeck holds the
@@ -59,40 +85,8 @@
 			{
 				BatterInfo info = PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[i];
 				
-				// Each card is hidden, reparented under its slot background with unit scale and
-				// zero offset, then shown again. This keeps it from appearing at its old place
-				// while it moves.
-				GameObject _object = DrawPlayerCard.GetInstance().GetMyTeamObject( info.serial_idx );
-				_object.SetActive(false);
-				Transform _transform = _object.transform;
-				_transform.parent = m_pCardBG[0,i];
-				_transform.localScale = Vector3.one;
-				_transform.localPosition = Vector3.zero;
-				_object.SetActive(true);
-				
-				// Slots 0 to 8 are the batting order and get "order + position" text; slots 9 to
-				// 14 all get the same TeamManagerment_text12 label.
-				if ( i < 9 )
-				{
-					// A batter whose current position is neither 1 nor its own position1 is drawn
-					// in red. currentPosition is 1-based, hence the -1 when it indexes the
-					// new_player_position1 string list.
-					if( info.currentPosition != 1 &&
-						info.currentPosition != info.position1)
-					{
-						string name = string.Format("\n{0}", m_BpText.GetStringIndexWithKey("new_player_position1", info.currentPosition - 1));
-						string positionfull = m_BpText.GetStringWithKey("new_player_position13",new object[]{i+1,name});
-						m_pCardLabel[0,i].text = string.Format("[ff0000]{0}",positionfull);
-					}
-					else
-					{
-						m_pCardLabel[0,i].text = 
-							m_BpText.GetStringWithKey("new_player_position13",new object[]{i+1,string.Format("\n{0}", 
-							m_BpText.GetStringIndexWithKey("new_player_position1", info.currentPosition - 1))});
-					}
-				}
-				else
-					m_pCardLabel[0,i].text = m_BpText.GetStringWithKey("TeamManagerment_text12");
+				PlaceCardInSlot(DrawPlayerCard.GetInstance().GetMyTeamObject( info.serial_idx ), m_pCardBG[0,i]);
+				m_pCardLabel[0,i].text = getBatterSlotText(i, info);
 			}
 			
 			// Shows the number of owned cards of this kind in brackets, e.g. "(23)".
@@ -104,45 +98,8 @@
 			{	
 				PitcherInfo info = PlayerData.GetInstance().GetMyLeagueTeam().m_tblPI[i];
 				
-				GameObject _object = DrawPlayerCard.GetInstance().GetMyTeamObject( info.serial_idx );
-				_object.SetActive(false);
-				Transform _transform = _object.transform;
-				_transform.parent = m_pCardBG[1,i];
-				_transform.localScale = Vector3.one;
-				_transform.localPosition = Vector3.zero;
-
-				_object.SetActive(true);
-
-				// Pitcher slots follow getPitPosition: 0 to 4 are SP, 5 to 8 are RP and 9 is CP.
-				// Each label uses one text key when the pitcher's position1 matches that role and
-				// another key when it does not.
-				if ( i < 5 )
-				{
-					if(info.position1 == 10)			// 선발투수
-						m_pCardLabel[1,i].text = 
-						string.Format("{0}\nSP",m_BpText.GetStringWithKey("TeamManagerment_text13",new object[]{i+1}));
-					else
-						m_pCardLabel[1,i].text = 
-						string.Format("{0}\nSP",m_BpText.GetStringWithKey("TeamManagerment_text14",new object[]{i+1}));
-				}
-				else if(i == 9)
-				{
-					if(info.position1 == 12)			// 마무리투수
-						m_pCardLabel[1,i].text = 
-						string.Format("{0}\nCP",m_BpText.GetStringWithKey("TeamManagerment_text15"));
-					else
-						m_pCardLabel[1,i].text = 
-						string.Format("{0}\nCP",m_BpText.GetStringWithKey("TeamManagerment_text16"));
-				}
-				else
-				{
-					if(info.position1 == 11)			// 비선발투수
-						m_pCardLabel[1,i].text = 
-						string.Format("{0}\nRP",m_BpText.GetStringWithKey("TeamManagerment_text17"));
-					else
-						m_pCardLabel[1,i].text = 
-						string.Format("{0}\nRP",m_BpText.GetStringWithKey("TeamManagerment_text18"));
-				}
+				PlaceCardInSlot(DrawPlayerCard.GetInstance().GetMyTeamObject( info.serial_idx ), m_pCardBG[1,i]);
+				m_pCardLabel[1,i].text = getPitcherSlotText(i, info);
 			}
 
 			m_pTotalNum[1].text = string.Format("({0})",TeamData.GetInstance().m_HaveList[1].Count);
@@ -155,14 +112,7 @@
 				StaffInfo tempStaffData = PlayerData.GetInstance().GetMyLeagueTeam().m_tblSI[i];
 				if( tempStaffData.Index > 0 )
 				{
-					GameObject _object = DrawPlayerCard.GetInstance().GetMyTeamObject(tempStaffData.serial_idx);
-					_object.SetActive(false);
-					Transform _transform = _object.transform;
-					_transform.parent = m_pCardBG[2,i];
-					_transform.localScale = Vector3.one;
-					_transform.localPosition = Vector3.zero;
-					_object.SetActive(true);
-					++_nCardCount;
+					PlaceCardInSlot(DrawPlayerCard.GetInstance().GetMyTeamObject(tempStaffData.serial_idx), m_pCardBG[2,i]);
 				}
 			}
 			
@@ -171,14 +121,7 @@
 			CheerInfo tempStaffData1 = PlayerData.GetInstance().GetMyLeagueTeam().m_tblCI[0];
 			if( tempStaffData1.Index > 0 )
 			{
-				GameObject _object = DrawPlayerCard.GetInstance().GetMyTeamObject(tempStaffData1.serial_idx);
-				_object.SetActive(false);
-				Transform _transform = _object.transform;
-				_transform.parent = m_pCardBG[2,6];
-				_transform.localScale = Vector3.one;
-				_transform.localPosition = Vector3.zero;
-				_object.SetActive(true);
-				++_nCardCount;
+				PlaceCardInSlot(DrawPlayerCard.GetInstance().GetMyTeamObject(tempStaffData1.serial_idx), m_pCardBG[2,6]);
 			}
 			
 			m_pTotalNum[2].text = string.Format("({0})",TeamData.GetInstance().m_HaveList[2].Count);
@@ -686,4 +629,19 @@
 			return 11;
 		return 12;
 	}
+
+	// Returns the label of a pitcher slot. The role comes from getPitPosition, and each role has
+	// one text key for a pitcher whose position1 matches it and another for one whose does not.
+	private string getPitcherSlotText ( int nSlot, PitcherInfo info )
+	{
+		int _nRole = getPitPosition(nSlot);
+		bool _bOwnRole = info.position1 == _nRole;
+
+		if(_nRole == 10)			// 선발투수
+			return string.Format("{0}\nSP",m_BpText.GetStringWithKey(_bOwnRole ? "TeamManagerment_text13" : "TeamManagerment_text14",new object[]{nSlot+1}));
+		else if(_nRole == 12)		// 마무리투수
+			return string.Format("{0}\nCP",m_BpText.GetStringWithKey(_bOwnRole ? "TeamManagerment_text15" : "TeamManagerment_text16"));
+		// 비선발투수
+		return string.Format("{0}\nRP",m_BpText.GetStringWithKey(_bOwnRole ? "TeamManagerment_text17" : "TeamManagerment_text18"));
+	}
 }
